Let code that works with a player pick one skill at run time, read it, and raise or lower it. Today PlayerData only offers whole-set operations, so anything that trains or ages a single skill must spell out the property and repeat the rule that a skill never falls below 1. It also cannot tell whether the floor swallowed the change. Such a change should keep that floor and report how much the skill really moved; an unknown skill should be rejected. Copying, summing and scaling must give exactly today's results, and the database columns must stay as they are.

PlayerData treats its ten skills as ten unrelated properties. Copying a player assigns each of them in turn, GetSkillSum adds them in one long expression, and ScaleSkill repeats the same clamp and rounding ten times. Each of those places carries its own full list of the skills. Nothing in them lets a caller say "this skill" as a value, so a choice made at run time has to become a branch over property names somewhere else.

That need is real in the program. PlayerTeam lowers heading and flair and raises mentality, each time writing the property twice, once inside Mathf.Max with a literal 1. So the floor that ScaleSkill applies is restated by the code that trains or ages players. The rule belongs to the player, and a new caller that forgets it can push a skill to zero or below without anything objecting.

The second gap is feedback. PlayerTeam also builds a message containing "(+1 {1})" from a player's name and his increased stats. For increases a fixed number is usually right, but for a decrease the floor can absorb the whole step. A caller who clamps by hand has to remember the old value and compare. The operation that applies the floor is the natural place to report what it did.

I want a small enum, ESkill, with one member for each skill, and two public methods: GetSkill reads the chosen skill, and ChangeSkill adds a signed amount, keeps the result at least 1 and returns the difference between the new and old values. That covers reading, training and ageing without a separate method for each direction. A negative amount lowers, a positive one raises, and the return value carries the same sign convention.

The storage itself has to stay put. SimpleSQL maps the public properties to columns, as the header says, so replacing the ten properties with an array or a dictionary would change what the database layer finds on the class. Adding a public property for the new access would risk the same thing. Methods, a nested enum, a private constant and a private static field are not properties, so the mapping has nothing new to pick up.

Looking the property up by name through reflection would be shorter, but it turns a typing mistake into a run-time surprise and ties callers to strings. Two plain switches, one for reading and one for writing, are longer but obvious, and the compiler checks every property and enum member in them. I put the enum inside PlayerData, so outside code writes PlayerData.ESkill and there is no chance of clashing with a type of the same name at the top level.

With the switches in place, keeping three more handwritten lists would be a waste. The copy constructor, GetSkillSum and ScaleSkill can all run over one array of the enum's values. If someone later declares an eleventh skill and forgets a switch, the default branch throws ArgumentOutOfRangeException the first time a player is copied or scaled. Today a skill missing from one of those lists would simply be left out in silence.

The write method needs care. The copy constructor assigns source values exactly as they are, with no floor, and that must continue: a row whose tackling is 0 has to produce a copy whose tackling is 0. So SetSkill stores whatever it is given and stays private, while ChangeSkill and ScaleSkill apply Mathf.Max with MinSkill before calling it. Making the raw setter public would reopen the hole this work is meant to close.

Take a player with heading 7 and a step of -1. A caller clamping by hand today gets 6, and ChangeSkill also leaves 6 and returns -1. With heading 1 and the same step, the handwritten clamp leaves 1 and says nothing, while ChangeSkill leaves 1 and returns 0. With heading 3 and a step of -5, the skill ends at 1 and the return value is -2, which is the true loss and not the requested one.

ScaleSkill keeps its arithmetic: the int is multiplied by the float factor, rounded with Mathf.RoundToInt and then floored. At factor 0.5 a skill of 7 gives 3.5 and becomes 4, and a skill of 1 gives 0.5, rounds to 0 and is lifted back to 1, under both the present and the new lines. Each skill depends only on its own old value, so going through a loop cannot alter any result.

GetSkillSum is equally safe, since integer addition over the same ten values gives the same total: skills of 1 through 10 add up to 55 either way. FullTeamData divides that sum by 10f, so the count of ten is still assumed there. That is fine as long as the enum has ten members, and whoever adds another one will have to look at that divisor too.

One corner deserves a decision. If a stored skill is already below 1, say 0, then ChangeSkill with an amount of 0 lifts it to 1 and returns 1. That matches what Mathf.Max(1, ...) does in the handwritten version, so moving a caller over would not change its outcome. There is no upper limit in the scaling code, and I do not invent one, because choosing a ceiling is a game design question and not part of this need.

An undefined enum value, such as one cast from a stray integer, makes GetSkill throw, and ChangeSkill reads before it writes, so the player is untouched when that happens. The parameter of the private setter is called level because value is already a property of the player, and shadowing it would be confusing. The enum order is free to change, since nothing in this class stores its numbers; the header comment should mention the enum next to the skill work it describes.

A test should give a player ten distinct skills and check that GetSkill returns the matching property for every member, because a crossed case in a switch is the likeliest slip. It should then change each skill in turn and confirm the other nine stay still, pin the three heading examples above, and check that a copy keeps a 0. Comparing the sum and the scaled values with hand-computed numbers guards the existing results. The clamps in PlayerTeam keep working as they are and can move over separately.

@@ -2,7 +2,8 @@
  * Holds one player's database row plus values derived from it. SimpleSQL maps the public
  * properties to columns. The [Ignore] properties StartPosition, FormationPosition and DynamicInfo
  * are parsed or built from those columns on first read and cached in private fields. Names, the
- * skill sum and scaling work only on the column values.
+ * skill sum, scaling and single skill changes work only on the column values. ESkill names the
+ * skill columns, so that a caller can pick one at run time.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -13,6 +14,24 @@
 /// </summary>
 public class PlayerData
 {
+    /// <summary>
+    /// The skills of a player, one for each skill column. Copying, summing and scaling run over
+    /// all of them, so a new skill also needs its case in GetSkill and SetSkill.
+    /// </summary>
+    public enum ESkill
+    {
+        Speed,
+        Strength,
+        Stamina,
+        Tackling,
+        Technique,
+        Passing,
+        Shooting,
+        Heading,
+        Mentality,
+        Flair
+    }
+
     #region Database columns
     [PrimaryKey]
     public int id { get; set; }
@@ -60,6 +79,12 @@
     private EFormationPosition? m_formationPosition;
     private PlayerDynamicInfo m_dynamicInfo;
 
+    /// <summary>
+    /// The lowest value a skill can reach by being changed or scaled.
+    /// </summary>
+    private const int MinSkill = 1;
+    private static readonly ESkill[] s_allSkills = (ESkill[])System.Enum.GetValues(typeof(ESkill));
+
     public PlayerData()
     {
     }
@@ -79,16 +104,11 @@
         age = source.age;
         value = source.value;
         levelNeeded = source.levelNeeded;
-        speed = source.speed;
-        strength = source.strength;
-        stamina = source.stamina;
-        tackling = source.tackling;
-        technique = source.technique;
-        passing = source.passing;
-        shooting = source.shooting;
-        heading = source.heading;
-        mentality = source.mentality;
-        flair = source.flair;
+        // Skills are copied as they are, without the floor that changing and scaling apply.
+        foreach (ESkill skill in s_allSkills)
+        {
+            SetSkill(skill, source.GetSkill(skill));
+        }
         formationData = source.formationData;
         startPosition = source.startPosition;
         skinColor = source.skinColor;
@@ -211,11 +231,67 @@
         return string.Format("{0}.{1}", shortenFirstname ? firstName[0].ToString() : firstName + " ", lastName);
     }
 
+    public int GetSkill(ESkill skill)
+    {
+        switch (skill)
+        {
+            case ESkill.Speed: return speed;
+            case ESkill.Strength: return strength;
+            case ESkill.Stamina: return stamina;
+            case ESkill.Tackling: return tackling;
+            case ESkill.Technique: return technique;
+            case ESkill.Passing: return passing;
+            case ESkill.Shooting: return shooting;
+            case ESkill.Heading: return heading;
+            case ESkill.Mentality: return mentality;
+            case ESkill.Flair: return flair;
+            default: throw new System.ArgumentOutOfRangeException("skill");
+        }
+    }
+
+    /// <summary>
+    /// Raises or lowers one skill by the amount, keeping it at least 1. Returns how much the skill
+    /// really changed, which is 0 when it was already at the floor and should drop further.
+    /// </summary>
+    public int ChangeSkill(ESkill skill, int amount)
+    {
+        int before = GetSkill(skill);
+        int after = Mathf.Max(MinSkill, before + amount);
+        SetSkill(skill, after);
+        return after - before;
+    }
+
+    /// <summary>
+    /// Stores the level unchecked; callers apply the floor where it is wanted.
+    /// </summary>
+    private void SetSkill(ESkill skill, int level)
+    {
+        switch (skill)
+        {
+            case ESkill.Speed: speed = level; break;
+            case ESkill.Strength: strength = level; break;
+            case ESkill.Stamina: stamina = level; break;
+            case ESkill.Tackling: tackling = level; break;
+            case ESkill.Technique: technique = level; break;
+            case ESkill.Passing: passing = level; break;
+            case ESkill.Shooting: shooting = level; break;
+            case ESkill.Heading: heading = level; break;
+            case ESkill.Mentality: mentality = level; break;
+            case ESkill.Flair: flair = level; break;
+            default: throw new System.ArgumentOutOfRangeException("skill");
+        }
+    }
+
     public int GetSkillSum()
     {
         // The sum covers all ten skills, including stamina, mentality and flair, which the details
         // panel does not list.
-        return speed + strength + stamina + tackling + technique + passing + shooting + heading + mentality + flair;
+        int sum = 0;
+        foreach (ESkill skill in s_allSkills)
+        {
+            sum += GetSkill(skill);
+        }
+        return sum;
     }
 
     /// <summary>
@@ -225,16 +301,10 @@
     {
         // Rounding is to the nearest even integer on halves. For example, factor 0.5 turns 7 into
         // 4, and turns 1 into 0, which the floor of 1 lifts back to 1.
-        speed = Mathf.Max(1, Mathf.RoundToInt(speed * factor));
-        strength = Mathf.Max(1, Mathf.RoundToInt(strength * factor));
-        stamina = Mathf.Max(1, Mathf.RoundToInt(stamina * factor));
-        tackling = Mathf.Max(1, Mathf.RoundToInt(tackling * factor));
-        technique = Mathf.Max(1, Mathf.RoundToInt(technique * factor));
-        passing = Mathf.Max(1, Mathf.RoundToInt(passing * factor));
-        shooting = Mathf.Max(1, Mathf.RoundToInt(shooting * factor));
-        heading = Mathf.Max(1, Mathf.RoundToInt(heading * factor));
-        mentality = Mathf.Max(1, Mathf.RoundToInt(mentality * factor));
-        flair = Mathf.Max(1, Mathf.RoundToInt(flair * factor));
+        foreach (ESkill skill in s_allSkills)
+        {
+            SetSkill(skill, Mathf.Max(MinSkill, Mathf.RoundToInt(GetSkill(skill) * factor)));
+        }
     }
 
     public override string ToString()
